When a suit-exchange, store-purchase, stage-challenge or system-dialogue message carries an enum value that has no wire number, serialization rejects it too late. The field's header is already in the output with no value after it, and a system dialogue has also written its earlier fields by then. Whoever owns the output can be left holding a broken fragment of a message. Such a value should be rejected, with the same kind of exception as today, before any part of that message is written. Messages whose values are all mapped must produce exactly the bytes they produce now.

Four Write methods here translate an enum to a wire number: the ones for MSG_SC_SuitExchange, MSG_SC_StoreItemBuy, MSG_SC_StartStageChallenge and MSG_SC_SystemDialogue. All four share the same ordering. They call ProtoWriter.WriteFieldHeader for the enum field, then walk the if/else table, and each branch writes its own number. The last branch calls ProtoWriter.ThrowEnumException when nothing matches.

The cause is that order. Checking the value and writing it are the same step, and that step sits after the header. By the time the table finds that a value has no mapping, the tag is already with the writer, and a tag with no value behind it is not a well-formed field. Nothing in these methods takes it back. The stage type table even carries a comment saying an unmapped value throws before anything is written for it, which is what I would expect of the code but is not what it does.

Take a suit-exchange message with retSpecified true and ret set to (ErrorCode)42. Under the present lines the header for field 1 goes out as a varint tag, the single byte 08, and then the table runs to its end and throws. Under the new lines the table runs first, throws at the same test, and WriteFieldHeader is never reached, so this message contributes no bytes at all.

The dialogue message is worse, because its enum is field 8. With has_close flagged and dlg_type set to (SystemDialogueType)9, the present code writes field 1, goes on through the fields that come before the type, writes the header for field 8, which is the byte 40 in hex, and only then throws. Moving the lookup just ahead of that header would remove the dangling tag but leave the earlier fields in place. That is arguably more misleading, since the leftover bytes would then parse as a dialogue that simply has no type.

So in the dialogue writer I resolve the type at the top, before has_close is looked at, and keep the number in a local called dlg_type_wire. The field itself still goes out at its old position, with header 8 followed by the stored number. Fields stay in ascending order, and only the moment of the decision moves.

In the other three writers the enum is field 1, so resolving it directly before its header is already ahead of everything else the message writes. There I keep the table where it stands, let each branch assign to a local wireValue, and put one header and one WriteInt32 after the table. The pair of writes is then easy to check: a header is always followed by a number, and no branch can separate them.

I considered leaving the tables alone and putting a separate membership test in front of each one. That would create a second list of members to keep in step with the first, in code where every new enum member already has to be added by hand to the Write table and to the matching Read. Turning the table into a lookup that produces a number keeps one list per writer and removes the fault at its source.

I also considered casting the enum straight to an int and dropping the tables. I rule that out because the mapping is deliberately explicit, and at least one enum in this program has a member whose declared number differs from its wire number. A cast could silently change the protocol. For the same reason I do not let unmapped values through: they are still an error, just an earlier one.

Merging the two ErrorCode tables into one shared function is tempting, since the suit-exchange and store-purchase tables are identical. It is a separate clean-up, though, and it would make this fix harder to check. Keeping the branches in their present order lets each one be compared with its old number by eye.

For mapped values nothing changes on the wire. RES_NOT_ENOUGH in a suit-exchange message gives 08 08 today, header then value, and gives 08 08 afterwards. The -1 entries for ErrorCode and StageType stay and still go through WriteInt32 as -1, so their long sign-extended encoding is the same. A message whose Specified flag is false skips both the lookup and the field, as before. In the dialogue writer an unmapped dlg_type with its flag off is still ignored, because the early lookup sits behind the same flag.

The compiler's definite assignment rules shape one detail. In the three field-1 writers, wireValue can be declared without a value, because every branch assigns it, including the last one after the throw helper returns in the compiler's eyes. In the dialogue writer the local is set under one test of dlg_typeSpecified and used under another, so it needs an initial 0. That 0 never reaches the output on its own, since the write happens only when the flag is set.

A caller can notice two things. In a dialogue that has both an unmapped type and some other fault in an earlier field, the type is now reported first. And if the exception text includes the writer's position, which is probably the case but should be checked against the library version in use, that position will be smaller than before. The exception still comes from the same helper with the same enum value, so code that catches it keeps working. Several classes hold their own Serializer instance, the disk data manager among them, so output that goes to a file probably benefits as well as output that goes to the network.

A few comments have to follow the code. The remark about the header preceding the value moves below the table in the suit-exchange writer, and the notes about the write of 10 now speak of the number being chosen. The stage type comment needs no change, because it becomes true. The description at the top of the file gains a clause stating that a message's own enum field is looked up before any of its fields are emitted. I limit that claim to the message's own enum on purpose: a nested message with a bad value of its own can still throw partway through its parent, and that is outside this change.

Tests should pin both sides. For each of the four messages, serializing a flagged but unmapped enum value should throw and leave the destination stream at its starting length, and the dialogue case should also set has_close so that an earlier field is in play. For each mapped member, including -1 where the table has it, the bytes should equal a fixed expected sequence, so a slip in any assigned number shows up at once. One further dialogue case, with the type's flag off and an unmapped value stored, should still serialize without an exception.

@@ -6,6 +6,7 @@
  * non-null. Each Read loops over field headers until the message ends, creates the target object
  * on the first field it meets, and keeps unrecognised fields as extension data. Enums are
  * translated member by member to fixed wire integers, and any value outside that table throws.
+ * Write looks up a message's own enum field before it emits any of that message's fields.
  */
 using proto;
 using ProtoBuf;
@@ -33,68 +34,70 @@
 			if (a.retSpecified)
 			{
 				ErrorCode ret = a.ret;
-				// The header must come before the value. Enums travel as Varint int32, so the -1
-				// case below encodes as a ten-byte sign-extended varint, while 0 to 10 take one
-				// byte each.
-				ProtoWriter.WriteFieldHeader(1, WireType.Varint, b);
 				ErrorCode errorCode = ret;
+				int wireValue;
 				// Explicit enum-to-wire table with no arithmetic: for example DB_ERROR writes 2
 				// and COIN_NOT_ENOUGH writes 10. Adding an ErrorCode member means extending this
 				// table and the matching one in each Read.
 				if (errorCode == (ErrorCode)(-1))
 				{
-					ProtoWriter.WriteInt32(-1, b);
+					wireValue = -1;
 				}
 				else if (errorCode == ErrorCode.SUCCESS)
 				{
-					ProtoWriter.WriteInt32(0, b);
+					wireValue = 0;
 				}
 				else if (errorCode == ErrorCode.REQUEST_PARAM_ERROR)
 				{
-					ProtoWriter.WriteInt32(1, b);
+					wireValue = 1;
 				}
 				else if (errorCode == ErrorCode.DB_ERROR)
 				{
-					ProtoWriter.WriteInt32(2, b);
+					wireValue = 2;
 				}
 				else if (errorCode == ErrorCode.NET_ERROR)
 				{
-					ProtoWriter.WriteInt32(3, b);
+					wireValue = 3;
 				}
 				else if (errorCode == ErrorCode.TIMEOUT)
 				{
-					ProtoWriter.WriteInt32(4, b);
+					wireValue = 4;
 				}
 				else if (errorCode == ErrorCode.SERVER_FAIL)
 				{
-					ProtoWriter.WriteInt32(5, b);
+					wireValue = 5;
 				}
 				else if (errorCode == ErrorCode.NAME_REPEAT)
 				{
-					ProtoWriter.WriteInt32(6, b);
+					wireValue = 6;
 				}
 				else if (errorCode == ErrorCode.ACCOUNT_IN_CRITICAL)
 				{
-					ProtoWriter.WriteInt32(7, b);
+					wireValue = 7;
 				}
 				else if (errorCode == ErrorCode.RES_NOT_ENOUGH)
 				{
-					ProtoWriter.WriteInt32(8, b);
+					wireValue = 8;
 				}
 				else if (errorCode == ErrorCode.ITEM_NOT_ENOUGH)
 				{
-					ProtoWriter.WriteInt32(9, b);
+					wireValue = 9;
 				}
 				else
 				{
 					// Every mapped member has been tested above, so any other value, such as
-					// (ErrorCode)42, throws. The write of 10 is reached only for COIN_NOT_ENOUGH.
+					// (ErrorCode)42, throws. The number 10 is chosen only for COIN_NOT_ENOUGH.
 					if (errorCode != ErrorCode.COIN_NOT_ENOUGH)
 					{
 						ProtoWriter.ThrowEnumException(b, errorCode);
 					}
-					ProtoWriter.WriteInt32(10, b);
-				}
+					wireValue = 10;
+				}
+				// The header must come before the value, but only once the value is known to be
+				// mapped. Enums travel as Varint int32, so -1 encodes as a ten-byte sign-extended
+				// varint, while 0 to 10 take one byte each.
+				ProtoWriter.WriteFieldHeader(1, WireType.Varint, b);
+				ProtoWriter.WriteInt32(wireValue, b);
 			}
 			// Writes back the fields the reader stored through AppendExtensionData, so fields this
 			// code does not know about survive a read-then-write round trip.
@@ -222,62 +225,64 @@
 			if (a.retSpecified)
 			{
 				ErrorCode ret = a.ret;
+				ErrorCode errorCode = ret;
+				int wireValue;
+				if (errorCode == (ErrorCode)(-1))
+				{
+					wireValue = -1;
+				}
+				else if (errorCode == ErrorCode.SUCCESS)
+				{
+					wireValue = 0;
+				}
+				else if (errorCode == ErrorCode.REQUEST_PARAM_ERROR)
+				{
+					wireValue = 1;
+				}
+				else if (errorCode == ErrorCode.DB_ERROR)
+				{
+					wireValue = 2;
+				}
+				else if (errorCode == ErrorCode.NET_ERROR)
+				{
+					wireValue = 3;
+				}
+				else if (errorCode == ErrorCode.TIMEOUT)
+				{
+					wireValue = 4;
+				}
+				else if (errorCode == ErrorCode.SERVER_FAIL)
+				{
+					wireValue = 5;
+				}
+				else if (errorCode == ErrorCode.NAME_REPEAT)
+				{
+					wireValue = 6;
+				}
+				else if (errorCode == ErrorCode.ACCOUNT_IN_CRITICAL)
+				{
+					wireValue = 7;
+				}
+				else if (errorCode == ErrorCode.RES_NOT_ENOUGH)
+				{
+					wireValue = 8;
+				}
+				else if (errorCode == ErrorCode.ITEM_NOT_ENOUGH)
+				{
+					wireValue = 9;
+				}
+				else
+				{
+					if (errorCode != ErrorCode.COIN_NOT_ENOUGH)
+					{
+						// Throws for any value not handled above; only COIN_NOT_ENOUGH reaches the
+						// number 10.
+						ProtoWriter.ThrowEnumException(b, errorCode);
+					}
+					wireValue = 10;
+				}
 				ProtoWriter.WriteFieldHeader(1, WireType.Varint, b);
-				ErrorCode errorCode = ret;
-				if (errorCode == (ErrorCode)(-1))
-				{
-					ProtoWriter.WriteInt32(-1, b);
-				}
-				else if (errorCode == ErrorCode.SUCCESS)
-				{
-					ProtoWriter.WriteInt32(0, b);
-				}
-				else if (errorCode == ErrorCode.REQUEST_PARAM_ERROR)
-				{
-					ProtoWriter.WriteInt32(1, b);
-				}
-				else if (errorCode == ErrorCode.DB_ERROR)
-				{
-					ProtoWriter.WriteInt32(2, b);
-				}
-				else if (errorCode == ErrorCode.NET_ERROR)
-				{
-					ProtoWriter.WriteInt32(3, b);
-				}
-				else if (errorCode == ErrorCode.TIMEOUT)
-				{
-					ProtoWriter.WriteInt32(4, b);
-				}
-				else if (errorCode == ErrorCode.SERVER_FAIL)
-				{
-					ProtoWriter.WriteInt32(5, b);
-				}
-				else if (errorCode == ErrorCode.NAME_REPEAT)
-				{
-					ProtoWriter.WriteInt32(6, b);
-				}
-				else if (errorCode == ErrorCode.ACCOUNT_IN_CRITICAL)
-				{
-					ProtoWriter.WriteInt32(7, b);
-				}
-				else if (errorCode == ErrorCode.RES_NOT_ENOUGH)
-				{
-					ProtoWriter.WriteInt32(8, b);
-				}
-				else if (errorCode == ErrorCode.ITEM_NOT_ENOUGH)
-				{
-					ProtoWriter.WriteInt32(9, b);
-				}
-				else
-				{
-					if (errorCode != ErrorCode.COIN_NOT_ENOUGH)
-					{
-						// Throws for any value not handled above; only COIN_NOT_ENOUGH reaches the
-						// write of 10.
-						ProtoWriter.ThrowEnumException(b, errorCode);
-					}
-					ProtoWriter.WriteInt32(10, b);
-				}
+				ProtoWriter.WriteInt32(wireValue, b);
 			}
 			ProtoWriter.AppendExtensionData(a, b);
 		}
@@ -392,69 +397,69 @@
 			if (a.stage_typeSpecified)
 			{
 				StageType stage_type = a.stage_type;
-				ProtoWriter.WriteFieldHeader(1, WireType.Varint, b);
 				StageType stageType = stage_type;
+				int wireValue;
 				// Stage types map to 0 through 14 in declaration order: for example ST_WEEKLY
 				// writes 11 and ST_BOSS_INSTANCE writes 14. The value -1 passes through as -1.
 				if (stageType == (StageType)(-1))
 				{
-					ProtoWriter.WriteInt32(-1, b);
+					wireValue = -1;
 				}
 				else if (stageType == StageType.ST_NORMAL)
 				{
-					ProtoWriter.WriteInt32(0, b);
+					wireValue = 0;
 				}
 				else if (stageType == StageType.ST_INSTANCE)
 				{
-					ProtoWriter.WriteInt32(1, b);
+					wireValue = 1;
 				}
 				else if (stageType == StageType.ST_TOWER)
 				{
-					ProtoWriter.WriteInt32(2, b);
+					wireValue = 2;
 				}
 				else if (stageType == StageType.ST_ELITE)
 				{
-					ProtoWriter.WriteInt32(3, b);
+					wireValue = 3;
 				}
 				else if (stageType == StageType.ST_FORGE)
 				{
-					ProtoWriter.WriteInt32(4, b);
+					wireValue = 4;
 				}
 				else if (stageType == StageType.ST_CROSS)
 				{
-					ProtoWriter.WriteInt32(5, b);
+					wireValue = 5;
 				}
 				else if (stageType == StageType.ST_RESOURCE)
 				{
-					ProtoWriter.WriteInt32(6, b);
+					wireValue = 6;
 				}
 				else if (stageType == StageType.ST_ACTIVITY)
 				{
-					ProtoWriter.WriteInt32(7, b);
+					wireValue = 7;
 				}
 				else if (stageType == StageType.ST_JOY)
 				{
-					ProtoWriter.WriteInt32(8, b);
+					wireValue = 8;
 				}
 				else if (stageType == StageType.ST_AWAKE)
 				{
-					ProtoWriter.WriteInt32(9, b);
+					wireValue = 9;
 				}
 				else if (stageType == StageType.ST_SOLDIER)
 				{
-					ProtoWriter.WriteInt32(10, b);
+					wireValue = 10;
 				}
 				else if (stageType == StageType.ST_WEEKLY)
 				{
-					ProtoWriter.WriteInt32(11, b);
+					wireValue = 11;
 				}
 				else if (stageType == StageType.ST_TOWER_ACTIVITY)
 				{
-					ProtoWriter.WriteInt32(12, b);
+					wireValue = 12;
 				}
 				else if (stageType == StageType.ST_JOY_DOUBLE)
 				{
-					ProtoWriter.WriteInt32(13, b);
+					wireValue = 13;
 				}
 				else
 				{
@@ -463,8 +468,10 @@
 					{
 						ProtoWriter.ThrowEnumException(b, stageType);
 					}
-					ProtoWriter.WriteInt32(14, b);
-				}
+					wireValue = 14;
+				}
+				ProtoWriter.WriteFieldHeader(1, WireType.Varint, b);
+				ProtoWriter.WriteInt32(wireValue, b);
 			}
 			if (a.stage_idSpecified)
 			{
@@ -611,6 +618,44 @@
 			{
 				TypeModel.ThrowUnexpectedSubtype(typeof(MSG_SC_SystemDialogue), a.GetType());
 			}
+			// The dialogue type is field 8, but it is looked up first, so that an unmapped value
+			// throws before any of the fields ahead of it are written.
+			int dlg_type_wire = 0;
+			if (a.dlg_typeSpecified)
+			{
+				SystemDialogueType systemDialogueType = a.dlg_type;
+				// This table has no -1 entry: SYS_NOTICE writes 0 up to SYS_YES_NO, which writes
+				// 5.
+				if (systemDialogueType == SystemDialogueType.SYS_NOTICE)
+				{
+					dlg_type_wire = 0;
+				}
+				else if (systemDialogueType == SystemDialogueType.SYS_ALERT)
+				{
+					dlg_type_wire = 1;
+				}
+				else if (systemDialogueType == SystemDialogueType.SYS_ERROR)
+				{
+					dlg_type_wire = 2;
+				}
+				else if (systemDialogueType == SystemDialogueType.SYS_OK)
+				{
+					dlg_type_wire = 3;
+				}
+				else if (systemDialogueType == SystemDialogueType.SYS_OK_CANCEL)
+				{
+					dlg_type_wire = 4;
+				}
+				else
+				{
+					// Values outside the six mapped members throw.
+					if (systemDialogueType != SystemDialogueType.SYS_YES_NO)
+					{
+						ProtoWriter.ThrowEnumException(b, systemDialogueType);
+					}
+					dlg_type_wire = 5;
+				}
+			}
 			if (a.has_closeSpecified)
 			{
 				ProtoWriter.WriteFieldHeader(1, WireType.Varint, b);
@@ -678,40 +723,8 @@
 			}
 			if (a.dlg_typeSpecified)
 			{
-				SystemDialogueType dlg_type = a.dlg_type;
 				ProtoWriter.WriteFieldHeader(8, WireType.Varint, b);
-				SystemDialogueType systemDialogueType = dlg_type;
-				// This table has no -1 entry: SYS_NOTICE writes 0 up to SYS_YES_NO, which writes
-				// 5.
-				if (systemDialogueType == SystemDialogueType.SYS_NOTICE)
-				{
-					ProtoWriter.WriteInt32(0, b);
-				}
-				else if (systemDialogueType == SystemDialogueType.SYS_ALERT)
-				{
-					ProtoWriter.WriteInt32(1, b);
-				}
-				else if (systemDialogueType == SystemDialogueType.SYS_ERROR)
-				{
-					ProtoWriter.WriteInt32(2, b);
-				}
-				else if (systemDialogueType == SystemDialogueType.SYS_OK)
-				{
-					ProtoWriter.WriteInt32(3, b);
-				}
-				else if (systemDialogueType == SystemDialogueType.SYS_OK_CANCEL)
-				{
-					ProtoWriter.WriteInt32(4, b);
-				}
-				else
-				{
-					// Values outside the six mapped members throw.
-					if (systemDialogueType != SystemDialogueType.SYS_YES_NO)
-					{
-						ProtoWriter.ThrowEnumException(b, systemDialogueType);
-					}
-					ProtoWriter.WriteInt32(5, b);
-				}
+				ProtoWriter.WriteInt32(dlg_type_wire, b);
 			}
 			// The list is written unpacked, with each element under its own field-9 header: for
 			// example [3, 7] writes header 9, 3, header 9, 7. An empty list writes nothing, the
